SendAsync does three jobs in one nested block: it turns a request model into an HTTP message by walking its [Header] and [Body] members, sends that message, and maps the answer to an OperationResult. The model-to-message step should stand on its own, so that sending and result mapping read plainly. What goes over the wire and what callers get back must stay exactly as today.

Today SendAsync opens a using block around a new POST HttpRequestMessage and declares body inside it. It loops over the request's properties, adding non-null [Header] values as headers and serialising the [Body] value into JSON content. Only after that does it reach the try block that sends and maps. Request building, sending and result mapping share one scope and two levels of nesting. The only thing the later code needs from the building part is the finished message and the body text, which is kept so the failure path can put it into the RequestException text.

I will move the building into its own private static method that takes the path and the request model. It returns the message and hands back the JSON body text through an out parameter. I considered recovering the body afterwards by reading message.Content again, but that means another async read and a different way of producing the text in the error case. An out parameter keeps rawRequest built from the very same string that was sent. I declare body before the using statement rather than with out var, so the code does not rely on a newer language feature than the file already uses. The loop body moves over unchanged, including its quirk: a property that carries [Header] but holds null falls through to the [Body] check, just as it does now.

One thing has to be kept on purpose. In the current code, if JsonConvert.SerializeObject or a property getter throws inside the loop, the surrounding using still disposes the message. Once building happens before the using statement, that protection is gone for the building phase. So the new method catches any exception, disposes the half-built message and rethrows. The caller sees the same exception as before, and nothing is leaked. A bad BaseAddress still throws from the Uri constructor before any message exists, as it does today. Exceptions from building still escape SendAsync, because they happen outside the try that only catches HttpRequestException.

Take a model with a [Header] property Authorization set to "abc" and a [Body] property holding an object with Page = 1, and BaseAddress left at its default. Today the message goes to https://vpnservice.example/api/v2/plans/list with header Authorization: abc and content {"Page":1}. On a 500 answer, rawRequest is "POST https://vpnservice.example/api/v2/plans/list {"Page":1}". With the new method, the message, headers, content and rawRequest are identical. If Authorization is null, no header is added under either version. If the model has no [Body] member, body stays null and the message has no content, so rawRequest ends with a trailing space as it does now.

No caller has to change. ApiPlansListVersion2Async still calls SendAsync with the same arguments, and Client.BaseAddress is still read at send time, which the tests rely on when they point it at a local server. A useful test would pin down that header names, content type and body text, plus the rawRequest text on a failing status, stay the same.

@@ -37,23 +37,9 @@
         /// </summary>
         private static async Task<OperationResult<TResponse>> SendAsync<TResponse>(string path, object request)
         {
-            using (var message = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(BaseAddress), path)))
+            string body;
+            using (var message = CreateMessage(path, request, out body))
             {
-                string body = null;
-                foreach (var property in request.GetType().GetProperties())
-                {
-                    var value = property.GetValue(request);
-                    if (property.IsDefined(typeof(HeaderAttribute)) && value != null)
-                    {
-                        message.Headers.TryAddWithoutValidation(property.Name, value.ToString());
-                    }
-                    else if (property.IsDefined(typeof(BodyAttribute)))
-                    {
-                        body = JsonConvert.SerializeObject(value);
-                        message.Content = new StringContent(body, Encoding.UTF8, "application/json");
-                    }
-                }
-
                 try
                 {
                     using (var response = await HttpClient.SendAsync(message).ConfigureAwait(false))
@@ -74,5 +60,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the POST message for a request model: [Header] members that are not null become
+        /// HTTP headers and the [Body] member the JSON content, whose text is handed back in body.
+        /// </summary>
+        private static HttpRequestMessage CreateMessage(string path, object request, out string body)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(BaseAddress), path));
+            try
+            {
+                body = null;
+                foreach (var property in request.GetType().GetProperties())
+                {
+                    var value = property.GetValue(request);
+                    if (property.IsDefined(typeof(HeaderAttribute)) && value != null)
+                    {
+                        message.Headers.TryAddWithoutValidation(property.Name, value.ToString());
+                    }
+                    else if (property.IsDefined(typeof(BodyAttribute)))
+                    {
+                        body = JsonConvert.SerializeObject(value);
+                        message.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                    }
+                }
+
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+        }
     }
 }
